The badge box test opens the box twice, once to change the badge and once to view the badges, but the server gives the same two-badge reply both times. The second opening therefore passes even if the box ignores the new reply and shows the rows from before. We want the tests to show that the box lists what the latest reply holds, both when a badge has gone and when one has been gained, and on reopening from the set-up page too. Otherwise players could see an out-of-date badge list unnoticed.

The badge box test registers a single reply for message 147 before the menu is reached, holding a count of two and two entries. Nothing changes that reply for the second opening. When the view dialog's SetBadgeButton is tapped, the test waits for the box, checks that 146 has been received twice, and checks that BadgeFrames gives 2.

The request count proves that the box asks again. It does not prove that the box uses the answer. A box that sends 146, drops the reply and rebuilds its rows from a list kept since the first opening also gives two requests and two rows. Because the old and new lists are equal, the row count cannot tell right from wrong on this point. It does catch a box that piles new rows on top of old ones, and I want to keep that strength.

The remedy is to make the two replies differ in length. The view path gets a reply with one badge, set just before SetBadgeButton is tapped, and the expected row count there becomes 1. The request count stays at 2, so the check that the box asks again is still made. The final checks on the detail dialog stay where they are.

With values: today the second reply is again (1, 1) and (2, 3), so a correct box shows 2 rows and a box stuck on its first list also shows 2; both pass. With the one-badge reply, a correct box shows 1 row, a stuck box shows 2 and fails, and a box that appends shows 3 and fails too. So moving the expected number from 2 to 1 is a sharper check, not a looser one: it goes with a different reply.

A list that only shrinks leaves the other direction open. A box that reuses existing rows might hide the surplus correctly yet never create an extra one. For that I want a second case that starts with one badge and goes to two. It also suits the set-up page, since that way into the box is opened only once in the existing flow as its comment describes it. The new case opens the box from BadgeButton, goes back, changes the reply, and taps BadgeButton again. The first opening must give 1 row; the second must give 2 rows and a total of two 146 requests.

I consider putting both directions into the existing test, but it already walks through two ways into the box and several taps back. A third opening would make a failure harder to place. A separate case states one thing and fails for one reason. The price is that both need the same walk to the community's page, so that walk becomes the shared helper ToMyCommunity: main menu, the pushed community with its badge 2, the tab, the Community button, and the wait for the page. The steps and their order stay as they are today.

The replies become two small helpers, ReplyOneBadge and ReplyTwoBadges. A single helper taking any list of badges looks more general, but it would have to pass variables to WriteShort and WriteInt, whose parameter types I would have to check, and nothing here needs arbitrary lists. Fixed literals keep the form the file already uses. The one-badge reply reuses the entry (2, 3) from the present reply instead of a new badge number, because a number unknown to the game's own data could probably break the box for reasons unrelated to this test. Badge 2 is also the badge the pushed community carries, so it stays in both lists.

Timing needs care. In the new case the reply must change after the first box is gone and before the second is opened. So the test waits until the set-up page is found and BadgeFrames is 0, then registers the two-badge reply, then lets some frames pass before the tap. Without the wait for zero rows, the row of the first opening could still be in the scene and be counted with the new ones. On the view path the reply is set while the detail dialog is open, right before the tap that opens the box.

One assumption remains to be checked: that a second SetReply for the same message replaces the first. The name suggests so, and one registration already serves both openings today, so replies are probably stored per message and not used up. If that proved wrong, the changed row counts would fail at once instead of hiding it.

The comment above the existing test says that the box lists the reply's two for both openings. That is no longer true once the view path gets one badge, so it has to describe the two counts. The comment about registering before the menu is reached still holds, because ReplyTwoBadges is called ahead of ToMyCommunity. Only test behaviour changes: the view path now expects one row, and one further case exists.

@@ -28,6 +28,35 @@
         static int BadgeFrames()
         {
             return Object.FindObjectsOfType<Transform>().Count(t => t.name == "BadgeFrame(Clone)");
+        }
+
+        /// <summary>
+        /// Sets the badge reply (147) to one badge, the second of the two in ReplyTwoBadges.
+        /// </summary>
+        static void ReplyOneBadge(Boot boot)
+        {
+            boot.Server.SetReply(147, Boot.Body(w => { w.WriteShort(1); w.WriteInt(2); w.WriteInt(3); }));
+        }
+
+        /// <summary>
+        /// Sets the badge reply (147) to two badges.
+        /// </summary>
+        static void ReplyTwoBadges(Boot boot)
+        {
+            boot.Server.SetReply(147, Boot.Body(w => { w.WriteShort(2); w.WriteInt(1); w.WriteInt(1); w.WriteInt(2); w.WriteInt(3); }));
+        }
+
+        /// <summary>
+        /// Goes to the main menu, puts the player in a community and opens that community's page.
+        /// </summary>
+        static void ToMyCommunity(Boot boot)
+        {
+            PageJobTests.ToMainMenu(boot);
+            boot.Server.Push(112, Boot.Body(w => SocialReplyTests.Community(w, 9, "Guild9", 2))); // its badge 2
+            Assert.True(Boot.Until(() => CommunityGeneralLogic.IsInCommunity()));
+            PageJobTests.TapTab(3);
+            Boot.Tap(GameObject.FindWithTag("FriendTopButtonScroller").transform.Find("Community/ButtonUp").gameObject);
+            Assert.True(Boot.Until(() => GameObject.FindWithTag("MyCommunityPageManager") != null));
         }
 
         [Fact]
@@ -62,8 +91,9 @@
             }
         }
 
-        // The badge box asks for the community's badges (146) and lists the reply's two, when opened to
-        // change the badge (the set-up page's badge button) and to view them (the community badge's view).
+        // The badge box asks for the community's badges (146) and lists those of the latest reply: two when
+        // opened to change the badge (the set-up page's badge button), then the one that is left when
+        // opened to view them (the community badge's view).
         [Fact]
         public void TheBadgeBoxListsTheRepliedBadgesToChangeAndToView()
         {
@@ -71,13 +101,8 @@
             {
                 // Registered before the menu is reached, so the reply is already in place whenever
                 // the badge box asks.
-                boot.Server.SetReply(147, Boot.Body(w => { w.WriteShort(2); w.WriteInt(1); w.WriteInt(1); w.WriteInt(2); w.WriteInt(3); }));
-                PageJobTests.ToMainMenu(boot);
-                boot.Server.Push(112, Boot.Body(w => SocialReplyTests.Community(w, 9, "Guild9", 2))); // its badge 2
-                Assert.True(Boot.Until(() => CommunityGeneralLogic.IsInCommunity()));
-                PageJobTests.TapTab(3);
-                Boot.Tap(GameObject.FindWithTag("FriendTopButtonScroller").transform.Find("Community/ButtonUp").gameObject);
-                Assert.True(Boot.Until(() => GameObject.FindWithTag("MyCommunityPageManager") != null));
+                ReplyTwoBadges(boot);
+                ToMyCommunity(boot);
 
                 Boot.Tap(GameObject.FindWithTag("MyCommunityPageManager").transform.Find("SetupButton").gameObject);
                 Boot.Tap(GameObject.FindWithTag("SetupCommunityPageManger").transform.Find("BadgeButton").gameObject);
@@ -98,12 +123,40 @@
                 Boot.Tap(GameObject.Find("CommunityDetailFrame(Clone)"));
                 Assert.True(Boot.Until(() => GameObject.FindWithTag("ViewBadgeDetailDialog") != null));
                 Boot.Frames(10);
+                // One badge fewer than before, so rows kept from the first opening would show.
+                ReplyOneBadge(boot);
                 Boot.Tap(GameObject.FindWithTag("ViewBadgeDetailDialog").transform.Find("SetBadgeButton").gameObject);
                 Assert.True(Boot.Until(() => GameObject.FindWithTag("BadgeBoxPageManager") != null));
                 Assert.Equal(2, boot.Server.Received.Count(t => t == 146));
-                Assert.Equal(2, BadgeFrames());
+                Assert.Equal(1, BadgeFrames());
                 // Opening the box from the view dialog closes that dialog.
                 Assert.Null(GameObject.FindWithTag("ViewBadgeDetailDialog"));
+                Assert.Null(GameObject.FindWithTag("ExceptionAlertDialog"));
+            }
+        }
+
+        [Fact]
+        public void TheBadgeBoxReopenedFromTheSetUpPageListsAGainedBadge()
+        {
+            using (Boot boot = new Boot())
+            {
+                ReplyOneBadge(boot);
+                ToMyCommunity(boot);
+                Boot.Tap(GameObject.FindWithTag("MyCommunityPageManager").transform.Find("SetupButton").gameObject);
+                Boot.Tap(GameObject.FindWithTag("SetupCommunityPageManger").transform.Find("BadgeButton").gameObject);
+                Assert.True(Boot.Until(() => GameObject.FindWithTag("BadgeBoxPageManager") != null));
+                Assert.Equal(1, BadgeFrames());
+
+                // Back to the set-up page; the reply changes only once the first box's row is gone.
+                Boot.Frames(10);
+                Boot.Tap(GameObject.Find("BackButton(Clone)"));
+                Assert.True(Boot.Until(() => GameObject.FindWithTag("SetupCommunityPageManger") != null && BadgeFrames() == 0));
+                ReplyTwoBadges(boot);
+                Boot.Frames(10);
+                Boot.Tap(GameObject.FindWithTag("SetupCommunityPageManger").transform.Find("BadgeButton").gameObject);
+                Assert.True(Boot.Until(() => GameObject.FindWithTag("BadgeBoxPageManager") != null));
+                Assert.Equal(2, boot.Server.Received.Count(t => t == 146));
+                Assert.Equal(2, BadgeFrames());
                 Assert.Null(GameObject.FindWithTag("ExceptionAlertDialog"));
             }
         }
